A nine-patch frame gives the pixel size of its four borders but not of its stretchable center, and says nothing about how the parts divide a target area. Code that draws one has to derive the center itself and decide alone what happens when the target is smaller than the borders. Let callers read the center size and ask, for any target width or height, how large each of the three parts is, with borders shrinking in proportion when they do not fit. Existing frame values must stay the same.

The frame already works out everything about the center, then throws it away. The constructor computes centerWidth and centerHeight as locals, shortens them so they do not run past the source rectangle, uses them for RightPartWidth, BottomPartHeight and the texture coordinates, and lets them go out of scope. The public integer fields cover only LeftPartWidth, TopPartHeight, RightPartWidth and BottomPartHeight. Anyone who wants to tile the center, or know how far it is being stretched, has to subtract the borders from the source size again.

The second gap is the layout of a target area. NinePatchRenderer reads BottomPartHeight and passes the Nu and Nv values on to QuadHelper.AddQuad, so the frame is where the drawing code gets its geometry. The obvious arithmetic for the center is target minus both borders, and that goes negative once the target is smaller than their sum. Nothing in the fields warns about that or offers a common answer. The rule depends only on border sizes the frame owns, so the frame is a sensible place for it.

For the center size I turn the two locals into public readonly fields, CenterPartWidth and CenterPartHeight. The border fields next to them are assigned in the same constructor, so this follows the existing pattern. I could keep the locals and copy them into fields at the end, but then two names would hold one value. I could also expose properties that subtract the borders from the source size, but that repeats a sum the constructor has already done. The shortening rule and its comments remain accurate, because only the name of the thing being shortened differs.

For the layout I add GetPartWidths and GetPartHeights, both resting on one private static helper, SplitLength, so the two axes cannot drift apart. While the target is at least as long as the two borders together, the borders keep their source size and the center takes the rest. Below that the center is zero and both borders are multiplied by target over border sum. Scaling keeps the parts filling the target and preserves the ratio between the borders. Cutting each border to half the target would distort frames whose two sides differ, and clipping only the last one would make one side vanish first.

Take a source width of 32 with a left part of 8 and a nine-patch width of 20. Today RightPartWidth is 4 and a caller can read the 20 only from NinePatch.Width, the value before any shortening; afterwards CenterPartWidth is 20 and RightPartWidth is still 4. A target of 100 splits into 8, 88 and 4. For a target of 6, plain subtraction gives a center of minus 6, while the new split gives 4, 0 and 2. With SourceX at 0 and an InverseWidth of 1/64, Nu3 is 28/64 before and after.

Two edge cases need care. A frame with no borders on an axis has a border sum of zero, so the scale must not divide by it; the division happens only when the target is strictly shorter than the sum, and the target is raised to zero first, so a zero sum never gets there. That same step means a negative target yields three zero parts instead of borders with negative sizes.

Tests should pin the center fields for a nine-patch that fits and for one that is shortened, such as width 40, left 10 and requested center 50 giving 30 and 0. They should also cover a target above, equal to and below the border sum, a zero or negative target, and a borderless frame. The renderer keeps compiling and gets the same numbers as now; whether it should adopt the new split for small bounds still has to be checked separately.

@@ -10,6 +10,8 @@
 		public readonly Rectangle NinePatch;
 		public readonly float Nu1, Nv1, Nu2, Nv2, Nu3, Nv3, Nu4, Nv4;
 		public readonly int LeftPartWidth, TopPartHeight, RightPartWidth, BottomPartHeight;
+		// Size in pixels of the stretchable center, after it has been shortened to fit the source rectangle.
+		public readonly int CenterPartWidth, CenterPartHeight;
 	
 		public NinePatchFrame(Texture2D texture, Rectangle sourceRect, Point offset, Size dimension, Rectangle ninePatchRectangle) : base(texture, sourceRect, offset, dimension)
 		{
@@ -23,11 +25,11 @@
 			if(LeftPartWidth > SourceWidth) { LeftPartWidth = SourceWidth; }
 
 			// Clamp p2 and p2h inside sourceRect/
-			int centerWidth = NinePatch.Width;
+			CenterPartWidth = NinePatch.Width;
 			// The center is shortened, never the left part, so the three widths always sum to
 			// SourceWidth; e.g. width 40, left 10, center 50 gives center 30, right 0.
-			if(centerWidth + LeftPartWidth > SourceWidth) { centerWidth = SourceWidth - LeftPartWidth; }
-			RightPartWidth = SourceWidth - (LeftPartWidth + centerWidth);
+			if(CenterPartWidth + LeftPartWidth > SourceWidth) { CenterPartWidth = SourceWidth - LeftPartWidth; }
+			RightPartWidth = SourceWidth - (LeftPartWidth + CenterPartWidth);
 
 			// Clamp p1h and p1v inside sourceRect.
 			TopPartHeight = NinePatch.Y - Offset.Y;
@@ -35,26 +37,54 @@
 			if(TopPartHeight > SourceHeight) { TopPartHeight = SourceHeight; }
 
 			// Clamp p2h and p2ah inside sourceRect/
-			int centerHeight = NinePatch.Height;
+			CenterPartHeight = NinePatch.Height;
 			// Same rule vertically: left and right become top and bottom, and the three heights
 			// always sum to SourceHeight.
-			if(centerHeight + TopPartHeight > SourceHeight) { centerHeight = SourceHeight - TopPartHeight; }
-			BottomPartHeight = SourceHeight - (TopPartHeight + centerHeight);
+			if(CenterPartHeight + TopPartHeight > SourceHeight) { CenterPartHeight = SourceHeight - TopPartHeight; }
+			BottomPartHeight = SourceHeight - (TopPartHeight + CenterPartHeight);
 
 			// Compute normalized texture coordinates that defines nine-patch sprite.
 			Nu1 = SourceX * texture.InverseWidth;
 			// The four u values are cumulative edges, so Nu4 always equals (SourceX + SourceWidth)
 			// * InverseWidth.
 			Nu2 = (SourceX + LeftPartWidth) * texture.InverseWidth;
-			Nu3 = (SourceX + LeftPartWidth + centerWidth) * texture.InverseWidth;
-			Nu4 = (SourceX + LeftPartWidth + centerWidth + RightPartWidth) * texture.InverseWidth;
+			Nu3 = (SourceX + LeftPartWidth + CenterPartWidth) * texture.InverseWidth;
+			Nu4 = (SourceX + LeftPartWidth + CenterPartWidth + RightPartWidth) * texture.InverseWidth;
 
 			// Nv1..Nv4 are cumulative edges like the u values, ending at the bottom of the source
 			// rectangle.
 			Nv1 = SourceY * texture.InverseHeight;
 			Nv2 = (SourceY + TopPartHeight) * texture.InverseHeight;
-			Nv3 = (SourceY + TopPartHeight + centerHeight) * texture.InverseHeight;
-			Nv4 = (SourceY + TopPartHeight + centerHeight + BottomPartHeight) * texture.InverseHeight;
+			Nv3 = (SourceY + TopPartHeight + CenterPartHeight) * texture.InverseHeight;
+			Nv4 = (SourceY + TopPartHeight + CenterPartHeight + BottomPartHeight) * texture.InverseHeight;
+		}
+
+		/// <summary>
+		/// Splits a target width into left, center and right parts. The borders keep their source size
+		/// while they fit; in a narrower target the center is empty and they shrink in proportion.
+		/// </summary>
+		public void GetPartWidths(float width, out float left, out float center, out float right)
+		{
+			SplitLength(width, LeftPartWidth, RightPartWidth, out left, out center, out right);
+		}
+
+		/// <summary>
+		/// Splits a target height into top, center and bottom parts, by the same rule as GetPartWidths.
+		/// </summary>
+		public void GetPartHeights(float height, out float top, out float center, out float bottom)
+		{
+			SplitLength(height, TopPartHeight, BottomPartHeight, out top, out center, out bottom);
+		}
+
+		private static void SplitLength(float length, int firstBorder, int lastBorder, out float first, out float center, out float last)
+		{
+			if(length < 0) { length = 0; }
+			int borders = firstBorder + lastBorder;
+			// Only divides when borders is greater than length, hence never by zero.
+			float scale = length < borders ? length / borders : 1.0f;
+			first = firstBorder * scale;
+			last = lastBorder * scale;
+			center = length < borders ? 0.0f : length - borders;
 		}
 	}
 }
